After a failed, exited or cleared battle, the adventure screen reopens the level-prepare panel, but the MainMenuPanel exit button is not shown with it. The exit button only appears when the player taps the battle button. Whenever the prepare panel is open, the exit button should be visible, and it should be hidden on the main view, however the screen got there.

There are two ways the prepare panel can open. The battle button activates `m_LevelPreparePanel`, stores `ADVENTURE_PREPARE` and tells `MainMenuPanel` to show its exit button. `RefreshPanel` is the other way. Awake calls it after checking the `UIManage(Clone)` state. Its `ShowAdventurePrepare` and `ShowAdventureMain` only toggle the panel and never touch the exit button. So if the player comes back from a fight with `UISTATE_FBFAIL`, `m_AdventureState` becomes `ADVENTURE_PREPARE` and the prepare panel opens. The exit button then stays however `MainMenuPanel` left it, probably hidden, so the player sees the prepare panel with no visible way back. It also goes the other way: a switch back to `ADVENTURE_MAINMENU` through `RefreshPanel` hides the panel but leaves the exit button up.

I will make the two show methods the single place where the screen's look is decided. `ShowAdventurePrepare` will also show the exit button and `ShowAdventureMain` will hide it, both through one small private method that finds `MainMenuPanel` and calls `SetExitButtonShow`. The battle button then needs no copy of that work. It stores the prepare state and calls `RefreshPanel`. One option is to copy the `SetExitButtonShow (true)` line into Awake next to the state checks, but that would add a third place that has to stay in step. It would also do nothing for the main-view case. Routing everything through `RefreshPanel` keeps the panel and the button matched to `m_AdventureState`.

An edge case is that `RefreshPanel` now runs during Awake and reaches into another object. `GameObject.Find` returns null when `MainMenuPanel` is inactive or not yet in the scene. Today the battle button would throw at that point. The new method logs and returns instead, in the same style as the CommonPanel check in Awake, so a missing menu cannot break Awake. I still need to check that `MainMenuPanel.SetExitButtonShow` can be called before that panel's own Awake has run. It probably just toggles a child object, but that is worth confirming. States other than the two handled in the switch still leave both the panel and the button untouched.

Here are two examples. With the inspector state `ADVENTURE_MAINMENU` and no `UIManage(Clone)`, the panel is hidden as before, and the exit button is now also set hidden rather than left as found. With `UIManage` reporting `UISTATE_CLEAR`, the warning is logged and the state becomes prepare, as before. The panel opens and the exit button is now shown too, where before it was not. The battle button gives the same result as today: panel active, state prepare, exit button shown.

A play-mode test should load the screen with a `UIManage` clone in each of the fail, exit and clear states. It should assert that the prepare panel and the exit button are both active. It should then set the state to `ADVENTURE_MAINMENU`, call `RefreshPanel`, and check that both are hidden.

@@ -93,6 +93,7 @@
 	private void ShowAdventureMain ()
 	{
 		m_LevelPreparePanel.SetActive (false);
+		SetMainMenuExitButton (false);
 	}
     
     
@@ -100,16 +101,17 @@
 	private void ShowAdventurePrepare ()
 	{
 		m_LevelPreparePanel.SetActive (true);
+		SetMainMenuExitButton (true);
 	}
     
     
     /// <summary>
-    /// Stores the state as well as showing the panel, so a later RefreshPanel keeps the panel open.
+    /// Stores the prepare state and refreshes, so the panel and the MainMenuPanel exit button
+    /// open together and a later RefreshPanel keeps them open.
     /// </summary>
     public void CLickBattleButton () {
-        m_LevelPreparePanel.SetActive (true);
         m_AdventureState = AdventureState.ADVENTURE_PREPARE;
-        GameObject.Find ("MainMenuPanel").GetComponent<MainMenuPanel> ().SetExitButtonShow (true);
+        RefreshPanel ();
     }
     
     
@@ -123,6 +125,16 @@
         GameObject obj = GameObject.Find ("CommonPanel").gameObject;
         obj.GetComponent<CommonPanel> ().ShowText ("Money=Time", null);
     }
+    // Keeps the MainMenuPanel exit button in step with the panel shown on this screen.
+    private void SetMainMenuExitButton (bool show) {
+        GameObject mainMenu = GameObject.Find ("MainMenuPanel");
+        if (mainMenu == null) {
+            Debug.Log ("fail find MainMenuPanel");
+            return;
+        }
+        mainMenu.GetComponent<MainMenuPanel> ().SetExitButtonShow (show);
+    }
+    
 	void Start () {
 		// Sets the time scale back to 1 whenever this screen starts, whatever value it had before
 		// (for example 0).
